A job configuration date that was never filled in holds 0001-01-01, and nothing on the object says that this means "no date". Every consumer has to know the convention and compare for itself, and a screen bound to the object gets no signal when a date goes from empty to filled. Let callers ask whether a date is set, be notified when that answer changes, and empty a date again, learning whether the emptying was accepted. Converting to a nullable DateTime, which fails today, should give null for an empty date and the stored value otherwise. All other conversions and texts stay as they are.

The class wraps a DateTime, and its constructor body is empty, so a new instance carries default(DateTime). That is a normal state in this program: the manifest driver adds a bare new JobConfigurationDate() to its list next to others filled from a reader. The object itself never says what that state means. A consumer sees the first of January of year 1 and has to recognise it as a missing date.

The notification side has the same gap. The setter asks OnPropertyChanging, stores the value, validates, and raises a change for "Value" only. A view that wants to grey out an empty date can listen to that and redo the comparison on every change, but the knowledge of what counts as empty then lives in each view. I want the class that owns the value to own that rule, so I add a read-only HasValue that is true when the stored value differs from default(DateTime).

An alternative is to make the stored field nullable and let Value return null. That would be the cleanest model in isolation, but Value is a plain DateTime that callers assign in object initialisers and presumably read as one elsewhere, so changing its type could break code that works today. A separate flag set by the setter is another option, but it could disagree with the value, and an explicit assignment of default(DateTime) would need a ruling. Deriving the answer from the stored value avoids both problems and adds no state.

HasValue changes only as a consequence of Value, so its notification belongs in the same setter. I take its state just before the assignment and compare it with the state after the "Value" event. Setting an empty object to 2024-03-05 raises "Value" alone today; with the change it raises "Value" and then "HasValue". Moving on from there to 2024-03-06 raises no "HasValue", because the answer is true both times. Reading the live state after the event also copes with a handler that assigns Value again: the inner assignment announces its own transition, and the outer one announces only a difference that still stands.

Emptying needs a little care because OnPropertyChanging can return false, in which case the setter leaves the old value alone. Clear therefore assigns default(DateTime) through Value, keeping the refusal, the validation and the events in force, and returns whether the date is empty afterwards. A caller whose request is refused gets false and can react. Clearing a date that is already empty returns true, unless a handler fills it in meanwhile.

The conversion side is where a nullable result fits naturally. ToType hands the formatted text to Convert.ChangeType, and for typeof(DateTime?) that throws InvalidCastException, since ChangeType does not convert a string to a nullable type. With the change, an empty object gives null for that type, and one holding 2024-03-05 14:30:15.250 gives exactly that value, milliseconds and Kind included, because the text is bypassed. I leave typeof(DateTime) on its present path through the text, as callers may depend on what it yields. The comments that call ToDateTime the only conversion to skip the text, and that describe ToType, have to be corrected along with this.

There are two edge cases to accept. DateTime comparison looks at ticks and ignores Kind, so a minimum date marked as UTC also counts as empty, which is what I want. A genuine midnight on 0001-01-01 cannot be told apart from an empty date, but that is hardly a meaningful job date. It still has to be checked that nothing serialises every public getter of this type, because HasValue would then show up in that output.

Tests should pin down the false answer on a new instance, the single "HasValue" event on each transition and none between two real dates, and Clear returning false with the value kept when the change is refused. They should also cover typeof(DateTime?) in both states, and confirm that typeof(DateTime) and typeof(string) still give what they give now.

@@ -1,6 +1,8 @@
 /*
  * Wraps a single DateTime as a change-notifying base object that also implements IConvertible.
- * ToDateTime returns the stored value directly. ToString and every other conversion first format
+ * A stored default(DateTime) means that no date is set; HasValue reports this and Clear restores it.
+ * ToDateTime returns the stored value directly, and so does ToType when asked for DateTime?, except
+ * that it gives null when no date is set. ToString and every other conversion first format
  * the value through DateFunctions.DateTimeIncludingSecondsString, and the other conversions then
  * pass that text to the matching Convert method, so each result depends on whether that text
  * parses as the target type.
@@ -28,11 +30,38 @@
         // unchanged and skips both validation and the change event.
         if (this.OnPropertyChanging(_value, value))
         {
+          bool hadValue = this.HasValue;
           this._value = value;
           this.OnValidateProperty("Value");
           this.OnPropertyChanged("Value");
+          // HasValue follows from Value, so it is announced only when its answer differs.
+          if (hadValue != this.HasValue)
+          {
+            this.OnPropertyChanged("HasValue");
+          }
         }
       }
+    }
+
+    /// <summary>
+    /// False while the stored value is default(DateTime), which stands for "no date set".
+    /// </summary>
+    public bool HasValue
+    {
+      get
+      {
+        return _value != default(DateTime);
+      }
+    }
+
+    /// <summary>
+    /// Empties the date through the Value setter, so OnPropertyChanging can still refuse it.
+    /// Returns true if no date is set afterwards.
+    /// </summary>
+    public bool Clear()
+    {
+      this.Value = default(DateTime);
+      return !this.HasValue;
     }
     
     public JobConfigurationDate()
@@ -74,8 +103,8 @@
 
     public DateTime ToDateTime(IFormatProvider provider)
     {
-      // This is the only conversion that skips the string round trip; it returns the stored value
-      // with its time and Kind intact.
+      // Skips the string round trip, as ToType does for DateTime?; it returns the stored value
+      // with its time and Kind intact, even when no date is set.
       return this._value;
     }
 
@@ -121,8 +150,14 @@
 
     public object ToType(Type conversionType, IFormatProvider provider)
     {
-      // ChangeType receives the formatted string, so asking for typeof(string) returns that text,
-      // and asking for typeof(DateTime) parses it back instead of returning _value.
+      // Only DateTime? can express a missing date, so it is answered from _value itself.
+      if (conversionType == typeof(DateTime?))
+      {
+        return this.HasValue ? (object)this._value : null;
+      }
+
+      // Otherwise ChangeType receives the formatted string, so asking for typeof(string) returns
+      // that text, and asking for typeof(DateTime) parses it back instead of returning _value.
       return Convert.ChangeType(Pelratia.Base.DateFunctions.DateTimeIncludingSecondsString(_value), conversionType);
     }
 
